In the help window, page clicks made while the pictures are still sliding are handled badly. A left click during any slide, or a right click during a right slide, is simply lost, so a player who wants to go several pages on has to wait for each slide to settle. A right click during a left slide is accepted, but the grid comes to rest between two pictures. Every click during a slide should count as one page, in either direction, with dots and arrow buttons following at once and the grid ending squarely on the chosen page.

The two click handlers treat a running slide differently today. OnLeftClick returns if either m_CanLeftMove or m_CanRightMove is set, while OnRightClick returns only if m_CanRightMove is set. So three of the four combinations of running slide and new click throw the click away, and the fourth, a right click during a left slide, goes through. Neither outcome is what a player paging through help pictures expects.

The lost clicks matter because a slide lasts longer than it looks. The grid covers a fraction of 10 * deltaTime of the remaining gap each frame, about a sixth at 60 fps, and the flag clears only once x is within 0.01 of the target. With a step of 400 the gap has to shrink by a factor of 40000, which takes about 59 frames, close to a second. For much of that time the picture already looks settled, yet a second click in the same direction does nothing.

The accepted combination goes wrong for another reason. Both handlers compute the new target from the grid's present localPosition.x, which is a page position only when the grid is at rest. In the middle of a slide it is some point between two pages, and one whole step away from such a point is again between two pages. The page number moves by exactly one all the same, so the dots and the grid stop agreeing.

Take a step of 400 with page 2 resting at -800. A left click sets the page to 1 and the target to -400. If a right click arrives when the grid is at -600, the present lines set the page back to 2 and the target to -1000, which is 200 past the place of page 2. Both flags are then on as well, since the right handler never clears the left one. Starting from the running target instead gives -400 minus 400, which is -800, exactly where page 2 belongs.

The same rule makes repeated clicks add up. From -800 on page 2, a left click aims at -400, and a second left click at -650 is dropped today, leaving page 1. Under the new rule the second click aims at 0 and the page becomes 0. The grid does not stop on the way: it keeps easing, now toward the further target. Because each frame covers a share of what remains, a longer gap is also crossed at a higher speed, so I need no separate speed setting for several pages.

I considered remembering a click and playing it when the slide ends. That would keep the targets exact, but each page would still cost its full slide, so three quick clicks would take around three seconds at the figures above. The dots would also either lag behind the clicks or run ahead of a move that has not begun. Moving the target is simpler and answers at once, and m_PosOne already holds the one value it needs. Merely extending the right handler's guard to both flags would cure the misplacement, but by losing yet another click.

Since both directions now need the same choice of starting point, I put it in one small method, StartSlide, and let each handler call it after changing m_CurPage. It has to read the flags before it overwrites them, because they decide whether m_PosOne.x is a live target or a leftover from an earlier slide. It then sets both flags, one on and one off, so a reversed slide never leaves the old direction running beside the new one. A click at rest still starts from the grid's own x, with the same sign for each direction as now.

Without the slide guards, several page changes can happen within one slide, so the page limits carry more weight. Each handler has an early return ahead of the guard, probably the check for the first and the last page, and I leave it in front of everything else. As m_CurPage changes immediately on each accepted click, that check sees the new page even if the grid is still far behind. RestRedPoint and RestLeftRightBtn are still called after every accepted click, so dots and arrows should follow each one directly.

One small inexactness remains as it is. A slide may end up to 0.01 away from its target, and a later click at rest starts from that point. I do not snap the grid, since that is a separate matter and far too small to see. Clicks chained within one slide add nothing to it, because they build on the target itself. The comments that describe ignored clicks become false, so they have to change along with the behaviour, and the description of m_PosOne should say that it also serves as a starting point.

A test should pin down the targets for the four combinations of running slide and new click. With a step of 400, left then left from -800 should aim at 0, left then right should return to -800, and right then left from -400 should return to -400, whatever the grid's position at the second click. It should also check that exactly one flag is on after each click, that the page has changed once per accepted click, and that a click at rest gives the same target as today.

@@ -1,9 +1,10 @@
 /*
  * Pages through help pictures with left and right buttons. Each click sets a target one m_MoveDis
  * step away, and Update eases the picture grid toward it while the page dots and arrow buttons
- * follow m_CurPage. Left clicks are ignored while either slide runs, and right clicks while a
- * right slide runs. OnShowWnd records the help id from ExData and creates the dot toggle list if
- * it is missing.
+ * follow m_CurPage. A click during a slide counts as well: it moves the running target by one
+ * more step, so quick clicks add up to several pages in one slide, and a click the other way
+ * turns the grid back. OnShowWnd records the help id from ExData and creates the dot toggle list
+ * if it is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         private bool m_CanRightMove = false;
         /// <summary>
         /// Target local position of the grid during a slide; only its x is set by the clicks.
+        /// While a slide runs, the next click steps on from this x and not from the grid itself.
         /// </summary>
         private Vector3 m_PosOne;
         private float m_StupDis;
@@ -74,7 +76,8 @@
         /// <summary>
         /// Each frame moves the grid a fraction of 10 * deltaTime of the remaining gap; at 60 fps
         /// that is about a sixth. A flag clears once x is within 0.01 of the target, which ends the
-        /// slide.
+        /// slide. A click may move the target before that; the grid then eases on toward the new
+        /// target without stopping.
         /// </summary>
         void Update()
         {
@@ -143,6 +146,34 @@
             m_BtnRight.SetActive(m_CurPage == m_TextrueCount - 1 ? false : true);
         }
 
+        #region 翻页滑动
+        /// <summary>
+        /// Sets the target one step further and starts the slide, or redirects the one that runs.
+        /// Going back a page (isLeft) shifts the grid right, going on a page shifts it left.
+        /// </summary>
+        private void StartSlide(bool isLeft)
+        {
+            // At rest the step starts from the current x; for example, -800 with a step of 400
+            // targets -400 for a left move. During a slide the current x lies between two pages,
+            // so the step starts from the running target: a second left click at -650 targets 0.
+            bool isSliding = m_CanLeftMove || m_CanRightMove;
+            float startX = isSliding ? m_PosOne.x : m_PicGrid.transform.localPosition.x;
+
+            if (isLeft)
+            {
+                m_PosOne.x = startX + m_MoveDis;
+            }
+            else
+            {
+                m_PosOne.x = startX - m_MoveDis;
+            }
+
+            // Only one direction runs at a time, also when a click turns the slide round.
+            m_CanLeftMove = isLeft;
+            m_CanRightMove = !isLeft;
+        }
+        #endregion
+
         #region 退出点击
         private void OnCloseClick(GameObject go)
         {
@@ -157,15 +188,8 @@
             {
                 return;
             }
-            if (m_CanLeftMove == true || m_CanRightMove == true)
-            {
-                return;
-            }
             m_CurPage--;
-            // Going back a page shifts the grid right by one step from its current x; for example,
-            // -800 with a step of 400 targets -400.
-            m_PosOne.x = m_PicGrid.transform.localPosition.x + m_MoveDis;
-            m_CanLeftMove = true;
+            StartSlide(true);
             RestRedPoint();
             RestLeftRightBtn();
         }
@@ -180,13 +204,8 @@
             {
                 return;
             }
-            if(m_CanRightMove == true)
-            {
-                return;
-            }
             m_CurPage++;
-            m_PosOne.x = m_PicGrid.transform.localPosition.x - m_MoveDis;
-            m_CanRightMove = true;
+            StartSlide(false);
             RestRedPoint();
             RestLeftRightBtn();
         }
